The atr checker tests spell out the same lot details by hand again and again. The label text `[所在地番 "001 000 …"]` is written out in many places. So are the shared `001|000|…` keys and the pol-side lot entries. The Gaiku test also builds two block-figure lot lists with identical boilerplate. A typo in one copy would quietly mismatch the checker's label or key, and new cases are tedious to add. Each of these values should be produced in one place so the tests read as data about lots. Every expectation stays exactly as it is today.

The tests in this class revolve around lots in 001 000, identified by a lot number such as １２３ or １２４. Each lot shows up in three derived forms. The first is the label the checker appends to findings, `[所在地番 "001 000 １２４"]`. The second is the key the checkers share in their dictionaries and lists, `001|000|１２４`. The third is the pol-side entry the test seeds in `m_objPolShozaiChibanDic`, which pairs that key with an object array holding the pol line and the label. Only lot 123 has a named constant, `Label123`. Every other lot's label and every key is a hand-typed string literal.

The repetition is heaviest in two tests. `Pol_BothWays_InsertedInPolLineOrder` seeds four pol entries. Each entry repeats the lot number twice, once in the key and once in the label. The same labels then appear again in the pre-logged pol finding and in the five expected lines. `Gaiku_Warnings` derives labels from the keys with `keys[i].Substring(8)`, which relies on the key prefix being exactly eight characters long. It then builds two `GAIKUCHIBANKOUSEIINFO` objects with the same four statements each: construct, `Init`, set `m_iStartRecNo`, add the keys. Smaller copies sit in the general run test, the owner test's state-10 segment entry, and the dictionary test's key assertions.

The cause is simply that nothing in the class knows how a lot number becomes a label or a key, so every test restates it. Nothing is wrong with any expectation today. The risk is a slipped full-width digit or a missing escaped quote in one copy. That would make a test fail for the wrong reason, or pass against the wrong lot. Anyone adding a case has to reproduce the exact format from memory.

I want four small private helpers next to the existing `Label123` constant. `Label` formats the label for a lot number. `Key` joins `001|000|` with the lot number. `AddPol` puts the pol-side entry for a lot and a pol line into the process info. `Kousei` builds a block-figure lot list from a start line and lot numbers, mapping each through `Key`. All four are block-bodied static methods with Japanese or English comments, to match `RunAtr` and `Exec`. `Kousei` uses `Select`, which is fine because `System.Linq` is already imported and used.

I am keeping `Label123` as a const rather than redefining it through `Label`. A method call cannot initialise a const. Switching it to a static readonly field would change its kind for no gain. Its documentation already explains where its codes come from. `Label("１２３")` produces the identical string, so mixing the two is safe. I leave the existing uses of `Label123` alone to keep the change focused.

The code suggests another route: a helper that formats whole atr records, since the record strings are also repetitive. I am not taking it. The records differ in meaningful ways from test to test. Some have an empty owner, some add a block number, and one has a truncated record with only ten fields, which the dictionary test depends on. Hiding that behind parameters would make the records harder to read than the literal CSV. The labels and keys, by contrast, are pure derivations of a lot number and carry no test intent of their own.

Take one concrete case. In the pol test, the entry for lot 126 is today written as the key `001|000|１２６` plus the array `{ 13, "[所在地番 \"001 000 １２６\"]" }`. With `AddPol(objProcInfo, "１２６", 13)`, `Key` gives `001|000|１２６` and `Label` gives `[所在地番 "001 000 １２６"]`, stored as `{ 13, label }`. The entry is the same, so the expected `pol,13,地番,…` line, which now ends with `Label("１２６")`, compares equal to what the checker logs. Lot 123's entry, added with line 1, carries `Label("１２３")`, which is the same text as `Label123` in the first expected line.

In `Gaiku_Warnings`, the array changes from keys to bare lot numbers, `{ "１２３", "１２４", "１２５", "１２６" }`. The loop calls `AddPol` with `i * 3 + 1`, so the lines stay 1, 4, 7 and 10. `Kousei(1, "１２３", "１２４")` yields start line 1 with keys `001|000|１２３` and `001|000|１２４`. `Kousei(7, "１２５", "１２６")` yields start line 7 with the other two keys. These are exactly what the hand-built `objKousei1` and `objKousei2` held. The `Substring(8)` trick disappears, because the label no longer has to be recovered from the key.

The owner test's segment entry `001|000|１２３` becomes `Key("１２３")`, and the gaiku test's `001|000|１２４` becomes `Key("１２４")`. Both are the same strings. In the dictionary test, the expected key sequence becomes `Key("１２３")` and `Key("１２４")`, and the lookups into the cos and kari dictionaries use `Key` too. The kari value's label becomes `Label("１２４")`. The general run test's expectation for lot 125 ends with `Label("１２５")` instead of the literal. The `EndsWith` comparison therefore sees the same suffix.

One edge case matters for ordering. `Assert.Equal` against `m_objAtrShozaiChibanDic.Keys` compares sequences, so the helpers must not change the order of keys. They don't, because the array is still listed 123 then 124. Similarly, `AddPol` adds entries in call order, the same order as the current `Add` calls. If the checker walks the pol dictionary in insertion order, which the expected pol line order probably relies on, that order is preserved. The pre-logged `LogWrite` call keeps its arguments except that the label literal becomes `Label("１２４")`.

Nothing outside this class changes. The helpers are private, no test is renamed, and no assertion is dropped or loosened. Every expected string evaluates to the same text as before. The test that really pins this refactor down is the suite itself. If any helper produced a different key or label, the pol test, the gaiku test and the dictionary test would all fail on exact equality, and a different label would make the `EndsWith` check in the general run test miss its line. So the existing strict assertions already guard the helpers' output.

@@ -23,6 +23,38 @@
         /// </summary>
         private const string Label123 = "[所在地番 \"001 000 １２３\"]";
 
+        /// <summary>
+        /// The lot label for a lot in 001 000, in the form the checker appends to findings.
+        /// </summary>
+        private static string Label(string strChiban)
+        {
+            return string.Format("[所在地番 \"001 000 {0}\"]", strChiban);
+        }
+
+        /// <summary>
+        /// The key for a lot in 001 000, as the checkers share it in their dictionaries and lists.
+        /// </summary>
+        private static string Key(string strChiban)
+        {
+            return "001|000|" + strChiban;
+        }
+
+        // Check_pol が残す pol 側の地番（値は pol の行とラベル）
+        private static void AddPol(PROCINFO objProcInfo, string strChiban, int iLine)
+        {
+            objProcInfo.m_objPolShozaiChibanDic.Add(Key(strChiban), new object[] { iLine, Label(strChiban) });
+        }
+
+        // 街区図形ひとつ分の構成地番（開始行と地番）
+        private static GAIKUCHIBANKOUSEIINFO Kousei(int iStartRecNo, params string[] chibans)
+        {
+            GAIKUCHIBANKOUSEIINFO objKousei = new GAIKUCHIBANKOUSEIINFO();
+            objKousei.Init();
+            objKousei.m_iStartRecNo = iStartRecNo;
+            objKousei.m_objChibanList.AddRange(chibans.Select(Key));
+            return objKousei;
+        }
+
         // atr だけ（必要なら pol、map も）を実行対象にしてチェッカーを直接呼ぶ
         private static PROCINFO RunAtr(CheckDefine.DataType eType, string[] atr, params string[] exts)
         {
@@ -60,7 +92,7 @@
             string[] log = TestUtil.ReadLog(strDir);
             Assert.Contains(log, l => l.EndsWith(",01234_001_01.atr,1,地目,地目は 0～24、81～92 です。" + Label123));
             Assert.Contains(log, l => l.EndsWith(",01234_001_01.atr,1,地図番号,地図番号が地図番号情報に記録されていません。" + Label123));
-            Assert.Contains(log, l => l.EndsWith(",01234_001_01.atr,3,地番,同一地番の情報が筆・長狭物図形情報に記録されていません。[所在地番 \"001 000 １２５\"]"));
+            Assert.Contains(log, l => l.EndsWith(",01234_001_01.atr,3,地番,同一地番の情報が筆・長狭物図形情報に記録されていません。" + Label("１２５")));
             // Exactly three atr findings means the sample's own records raise none, and the pol
             // side stays silent.
             Assert.Equal(3, log.Count(l => l.Contains(".atr,")));
@@ -121,7 +153,7 @@
             PROCINFO objProcInfo = RunAtr(eType,
                 new[] { string.Format("001,000,大字,小字,１２３,{0},{1},,,0,{2}1,Ａ０１１１－１", strJyoutai, strChimoku, strGaiku) });
             objProcInfo.m_objGaikuBangouList.Add("１");
-            objProcInfo.m_objGaikuSenbun67List.Add("001|000|１２３");
+            objProcInfo.m_objGaikuSenbun67List.Add(Key("１２３"));
             List<string> logged = Exec(objProcInfo);
             // Each missing field is reported separately, code before name, with the same
             // state-dependent prefix. State 10 is exempt only for gaiku data.
@@ -163,11 +195,11 @@
                 "001,000,大字,小字,１２６,1,1,001,山田太郎,1" });
             List<string> logged = Exec(objProcInfo);
             Assert.Equal(new[] { "atr,3,地番,地番が重複しています。" + Label123, "atr,4,,記録されている項目数が正しくありません。" }, logged);
-            Assert.Equal(new[] { "001|000|１２３", "001|000|１２４" }, objProcInfo.m_objAtrShozaiChibanDic.Keys);
+            Assert.Equal(new[] { Key("１２３"), Key("１２４") }, objProcInfo.m_objAtrShozaiChibanDic.Keys);
             Assert.All(objProcInfo.m_objAtrShozaiChibanDic.Values, v => Assert.Equal("atr", v));
-            Assert.Equal(new object[] { 1, Label123 }, objProcInfo.m_objAtrCosShozaiChibanDic["001|000|１２３"]);
+            Assert.Equal(new object[] { 1, Label123 }, objProcInfo.m_objAtrCosShozaiChibanDic[Key("１２３")]);
             Assert.Single(objProcInfo.m_objAtrCosShozaiChibanDic);
-            Assert.Equal(new object[] { 2, "[所在地番 \"001 000 １２４\"]" }, objProcInfo.m_objAtrKariShozaiChibanDic["001|000|１２４"]);
+            Assert.Equal(new object[] { 2, Label("１２４") }, objProcInfo.m_objAtrKariShozaiChibanDic[Key("１２４")]);
             Assert.Single(objProcInfo.m_objAtrKariShozaiChibanDic);
             // The record count includes both the duplicate and the short record.
             Assert.Equal(4, objProcInfo.m_objExecInfoDic["atr"].m_iDataCnt);
@@ -184,19 +216,19 @@
                 "001,000,大字,小字,１２８,7,1,001,山田太郎,0,1,Ａ０１１１－１" }, "pol");
             // Pol lots 123 and 126 have no atr record, 124 matches, and 127 appears in pol
             // although its atr state is 5. Values are the pol line and the label.
-            objProcInfo.m_objPolShozaiChibanDic.Add("001|000|１２３", new object[] { 1, Label123 });
-            objProcInfo.m_objPolShozaiChibanDic.Add("001|000|１２４", new object[] { 7, "[所在地番 \"001 000 １２４\"]" });
-            objProcInfo.m_objPolShozaiChibanDic.Add("001|000|１２６", new object[] { 13, "[所在地番 \"001 000 １２６\"]" });
-            objProcInfo.m_objPolShozaiChibanDic.Add("001|000|１２７", new object[] { 19, "[所在地番 \"001 000 １２７\"]" });
+            AddPol(objProcInfo, "１２３", 1);
+            AddPol(objProcInfo, "１２４", 7);
+            AddPol(objProcInfo, "１２６", 13);
+            AddPol(objProcInfo, "１２７", 19);
             // Check_pol が先に出した指摘（図形の途中の行）
-            LogInfo.LogWrite(LogInfo.InspNo.ポリゴン構成チェック, LogInfo.ErrorKind.エラー, "pol", 12, "筆界点名称", LogInfo.ErrMess.筆図形の始点と終点の名称が異なります, "[所在地番 \"001 000 １２４\"]");
+            LogInfo.LogWrite(LogInfo.InspNo.ポリゴン構成チェック, LogInfo.ErrorKind.エラー, "pol", 12, "筆界点名称", LogInfo.ErrMess.筆図形の始点と終点の名称が異なります, Label("１２４"));
             List<string> logged = Exec(objProcInfo);
             Assert.Equal(new[] {
                 "pol,1,地番,同一地番の情報が筆属性情報に記録されていません。" + Label123,
-                "pol,12,筆界点名称,筆図形の始点と終点の名称が異なります。[所在地番 \"001 000 １２４\"]",
-                "pol,13,地番,同一地番の情報が筆属性情報に記録されていません。[所在地番 \"001 000 １２６\"]",
-                "atr,2,地番,同一地番の情報が筆・長狭物図形情報に記録されていません。[所在地番 \"001 000 １２５\"]",
-                "atr,3,筆状態,現地確認不能・滅失・不存在の地番が筆・長狭物図形情報に記録されています。[所在地番 \"001 000 １２７\"]" }, logged);
+                "pol,12,筆界点名称,筆図形の始点と終点の名称が異なります。" + Label("１２４"),
+                "pol,13,地番,同一地番の情報が筆属性情報に記録されていません。" + Label("１２６"),
+                "atr,2,地番,同一地番の情報が筆・長狭物図形情報に記録されていません。" + Label("１２５"),
+                "atr,3,筆状態,現地確認不能・滅失・不存在の地番が筆・長狭物図形情報に記録されています。" + Label("１２７") }, logged);
         }
 
         // 共有者情報の有無 1、筆状態 3 があれば CheckMain が cos、und を求める
@@ -226,28 +258,20 @@
                 "001,000,大字,小字,１２５,10,1,001,山田太郎,0,１,1,Ａ０１１１－１",
                 "001,000,大字,小字,１２６,1,1,001,山田太郎,0,１,1,Ａ０１１１－１" }, "pol");
             objProcInfo.m_objGaikuBangouList.Add("１");
-            objProcInfo.m_objGaikuSenbun67List.Add("001|000|１２４");
-            string[] keys = { "001|000|１２３", "001|000|１２４", "001|000|１２５", "001|000|１２６" };
-            for (int i = 0; i < keys.Length; i++)
+            objProcInfo.m_objGaikuSenbun67List.Add(Key("１２４"));
+            string[] chibans = { "１２３", "１２４", "１２５", "１２６" };
+            for (int i = 0; i < chibans.Length; i++)
             {
-                objProcInfo.m_objPolShozaiChibanDic.Add(keys[i], new object[] { i * 3 + 1, string.Format("[所在地番 \"001 000 {0}\"]", keys[i].Substring(8)) });
+                AddPol(objProcInfo, chibans[i], i * 3 + 1);
             }
-            GAIKUCHIBANKOUSEIINFO objKousei1 = new GAIKUCHIBANKOUSEIINFO();
-            objKousei1.Init();
-            objKousei1.m_iStartRecNo = 1;
-            objKousei1.m_objChibanList.AddRange(new[] { keys[0], keys[1] });
-            GAIKUCHIBANKOUSEIINFO objKousei2 = new GAIKUCHIBANKOUSEIINFO();
-            objKousei2.Init();
-            objKousei2.m_iStartRecNo = 7;
-            objKousei2.m_objChibanList.AddRange(new[] { keys[2], keys[3] });
-            objProcInfo.m_objGaikuKouseiChibanList.AddRange(new[] { objKousei1, objKousei2 });
+            objProcInfo.m_objGaikuKouseiChibanList.AddRange(new[] { Kousei(1, chibans[0], chibans[1]), Kousei(7, chibans[2], chibans[3]) });
             List<string> logged = Exec(objProcInfo);
             // Only figure 1 mixes block numbers, so that warning is logged at its start line with
             // its first lot's label, ahead of the atr findings.
             Assert.Equal(new[] {
                 "pol,1,街区番号,（注意）同一の街区に異なる街区番号が入力されています。" + Label123,
-                "atr,2,街区番号,（注意）街区番号が地区別情報と異なります。[所在地番 \"001 000 １２４\"]",
-                "atr,3,筆状態,筆状態が筆・長狭物図形情報と適合しません。[所在地番 \"001 000 １２５\"]" }, logged);
+                "atr,2,街区番号,（注意）街区番号が地区別情報と異なります。" + Label("１２４"),
+                "atr,3,筆状態,筆状態が筆・長狭物図形情報と適合しません。" + Label("１２５") }, logged);
         }
     }
 }
